A WHQS record carries category cost totals, an overall cost and overall non-compliant counts, but it only stores whatever it is given. Every producer has to add up the right item costs itself, and a reader cannot tell whether the totals it received agree with the items. The irregular item numbering makes both jobs easy to get wrong. We want the record to be able to bring its own totals into line with its parts on request, and to say which stored totals disagree, allowing for floating-point noise. Records nobody asks about must keep their values exactly as assigned.

The WHQS carrier is a flat set of auto-properties. Item costs such as R1_1Cost sit beside a category total such as R1Cost, and above those sit Cost, TotalNonCompliantAttributes and TotalNonCompliantCategories. The comments on these properties spell out what a consistent record looks like and then say that nothing enforces it: R1Cost should be 35 for items of 10, 20 and 5, and Cost is the sum of the categories only if the producer writes that sum.

The rule is therefore known and written in prose, but there is no code that embodies it. Whoever builds a record has to restate the arithmetic, and whoever receives one has to trust it. I know that the WHQS module copies the stored category cost and count straight from the received record into its own entity, narrowing the cost to float and the count to short. A wrong total would pass through that copy without complaint.

The arithmetic is simple, but the item keys are not. R2 has an R2_7a beside R2_7 and jumps from R2_15 to R2_17. R3 goes from R3_5 to R3_10 and R3_10a. R4 and R7 have gaps of their own. A loop over consecutive numbers would miss the suffixed items and ask for ones that have no cost. The knowledge of which costs belong to which category fits best next to the properties themselves, written once.

I want two public operations on the record. RecalculateTotals writes the totals from their parts, which serves a producer. FindInconsistentTotals leaves the record alone and returns the names of the totals that disagree, which serves a reader. Both go through the same private sums, so the check and the fill cannot drift apart.

The obvious alternative is to turn R1Cost, Cost and the counts into computed getters. I reject that because these are transfer properties: a value that arrives from elsewhere has to be assignable and has to read back as it was sent. A computed total would hide exactly the disagreement I want to expose, and losing the setter would break producers that assign it. Extra read-only properties are also unattractive, since a serializer would probably pick them up and alter the payload. Methods leave the data shape as it is.

I also consider reflection over names that start with a category prefix and end in Cost. It would pick up new items by itself, but it would have to exclude the category total, and a misnamed property would change a sum silently. Explicit additions are longer, yet the compiler checks every name and a reviewer can compare them with the property list. The price is that a new cost item must also be added to its category's sum, so the comment on R1_1Cost, which already lists what changes together, has to say so.

Take a record with R1_1Cost 10, R1_2Cost 20 and R1_3Cost 5, everything else left at its default. Today R1Cost reads 0, Cost reads 0 and TotalNonCompliantCategories reads 0, even though all seven category flags are false. After RecalculateTotals the same record holds R1Cost 35, Cost 35 and TotalNonCompliantCategories 7, while TotalNonCompliantAttributes stays 0 because no category count is set. Asking FindInconsistentTotals before the recalculation, with a tolerance of 0.005, gives R1Cost and TotalNonCompliantCategories.

Cost is absent from that answer on purpose. I compare each total with the level directly beneath it, so Cost is held against the stored R1Cost to R7Cost, which are all 0 and add up to 0. Comparing Cost with the item sums would report the same slip twice and blur where it lies. RecalculateTotals has to respect the same layering by writing the seven category totals first and only then adding them into Cost.

Floating point needs care, because the costs are doubles. With R1_1Cost 0.1 and R1_2Cost 0.2, the sum is 0.30000000000000004, and a stored R1Cost of 0.3 is not equal to it. An exact comparison would call that inconsistent, so the caller passes a tolerance: 0.005 accepts the record and 0 reports R1Cost. I leave the tolerance without a default because the right figure depends on how the producer rounds. For the same reason RecalculateTotals stores the plain sum and does no rounding of its own.

NaN is the other trap. A check written as a difference greater than the tolerance is false for NaN, so a broken cost would look fine. I ask instead whether the difference is within the tolerance and negate that, which makes NaN count as a mismatch. A negative or NaN tolerance has no sensible meaning and would flag every cost, so it raises ArgumentOutOfRangeException. The counts are integers and are compared exactly.

There are things I deliberately leave untouched. Compliant, CompliantOverride, the category flags and the per-category counts are inputs here, not results. It is tempting to derive R1Compliant from R1NonCompliantAttributes being 0, or Compliant from the seven flags, but the comments describe the overall flag as independent, and whether those rules hold is a question for the survey standard and not for arithmetic. R3_SAP lives among the R3 costs but is a short and not a cost, so it stays out of the R3 sum, and I say so in its comment.

Nothing runs on its own. Creating a record, assigning a total or reading it back behaves as before, and existing producers and readers see the same values until somebody calls one of the new methods. Where producers should start calling RecalculateTotals, and what tolerance suits the received data, still has to be settled separately, because an existing producer may round at a different step.

Several comments become false or incomplete once this exists. The opening description says the types have no methods and that a producer must fill the totals, and the remarks on Cost, R1Cost and the two overall counts say that nothing in the class adds them up. Each needs to say that the stored value is still free to differ, and point to the operation that aligns it. The list of names also needs System.Collections.Generic.

Tests should pin the item membership first: give every cost item in a category a distinct power of two, recalculate, and compare the category total, which catches a missed R2_7a or R3_10a as well as a doubled item. A further case sets R3_SAP to 65 and expects R3Cost to ignore it. Others should cover the default record yielding only TotalNonCompliantCategories, the 0.1 and 0.2 example on both sides of the tolerance, a NaN item cost being reported, a negative tolerance being refused, the flags surviving a recalculation, and a recalculated record with finite costs yielding an empty list under a small tolerance.

@@ -1,13 +1,15 @@
 /*
- * Three plain data carriers with only auto-properties and no methods: TransferSurvey and
+ * Three plain data carriers built from auto-properties: TransferSurvey and
  * TransferWHQS both key on a UPRN string and both carry SurveyorName and SurveyDate, while
  * TransferWork describes a single work item. TransferWHQS groups its values into categories R1 to
  * R7, each with per-item cost, class, lookup rate reference, comment and work id properties plus
- * category compliance, cost and non-compliant count totals. No property is derived from another,
- * so a producer must fill totals and flags consistently, and anything left unset keeps its
+ * category compliance, cost and non-compliant count totals. No property updates another by itself:
+ * a producer fills the totals directly or calls RecalculateTotals, and FindInconsistentTotals
+ * names the stored totals that disagree with their parts. Anything left unset keeps its
  * language default: 0 for numbers, false for flags, null for strings and nullable values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaVio.Core.Transfer
 {
@@ -36,7 +38,8 @@
     /// <summary>
     /// Holds per-category results for one UPRN, with items keyed R&lt;category&gt;_&lt;item&gt; and
     /// an optional letter suffix. The item sets differ between property families, so code that
-    /// loops over items must use each family's own key list rather than assume they match.
+    /// loops over items must use each family's own key list rather than assume they match. The
+    /// totals methods at the end of the class work from the cost family alone.
     /// </summary>
     public class TransferWHQS
     {
@@ -59,8 +62,8 @@
         public string CompliantOverrideReason { get; set; }
 
         /// <summary>
-        /// Overall cost as stored, not computed from R1Cost to R7Cost, so R1Cost 100 and R2Cost 50
-        /// give Cost 150 only if the producer writes 150. Being double, a total made by adding item
+        /// Overall cost as stored, so R1Cost 100 and R2Cost 50 give Cost 150 only if the producer
+        /// writes 150 or calls RecalculateTotals. Being double, a total made by adding item
         /// costs can differ in the last digits from a separately stored figure, as 0.1 + 0.2 yields
         /// 0.30000000000000004.
         /// </summary>
@@ -69,7 +72,7 @@
         /// <summary>
         /// Item cost for R1_1; its matching Class, LookupRateRef, Comments and WorkId properties
         /// sit further down the class under the same prefix, and all of them need changing together
-        /// when an item is added or renamed.
+        /// when an item is added or renamed, as does the category's sum, here SumR1ItemCosts.
         /// </summary>
         public double R1_1Cost { get; set; }
 
@@ -81,8 +84,8 @@
 
         /// <summary>
         /// Category total for R1; with R1_1Cost 10, R1_2Cost 20 and R1_3Cost 5 a consistent record
-        /// holds 35 here, but the class does not enforce that, and the same holds for R2Cost to
-        /// R7Cost.
+        /// holds 35 here. Any value can be stored; RecalculateTotals writes the sum and
+        /// FindInconsistentTotals reports a difference, and the same holds for R2Cost to R7Cost.
         /// </summary>
         public double R1Cost { get; set; }
 
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Typed short, unlike the double costs, so it holds whole numbers from -32768 to 32767,
-        /// and a double source value needs an explicit cast, which truncates any fraction.
+        /// and a double source value needs an explicit cast, which truncates any fraction. It is
+        /// not a cost and takes no part in the sum behind R3Cost.
         /// </summary>
         public short R3_SAP { get; set; }
 
@@ -243,14 +247,15 @@
 
         /// <summary>
         /// Stored total; a consistent record has the sum of R1NonCompliantAttributes to
-        /// R7NonCompliantAttributes, e.g. 2 in R1 and 1 in R4 give 3, but no code here adds them.
+        /// R7NonCompliantAttributes, e.g. 2 in R1 and 1 in R4 give 3, which is what
+        /// RecalculateTotals writes.
         /// </summary>
         public int TotalNonCompliantAttributes { get; set; }
 
         /// <summary>
         /// The class has seven category flags, R1Compliant to R7Compliant, so a consistent value
-        /// lies from 0 to 7; e.g. R2 and R5 false with the rest true gives 2, set by the producer,
-        /// not computed here.
+        /// lies from 0 to 7; e.g. R2 and R5 false with the rest true gives 2. A new record holds 0
+        /// with all flags false, so it is inconsistent until this is set or recalculated.
         /// </summary>
         public int TotalNonCompliantCategories { get; set; }
 
@@ -730,6 +735,114 @@
         public int? R7_8WorkId { get; set; }
 
         public int? R7_9WorkId { get; set; }
+
+        /// <summary>
+        /// Overwrites R1Cost to R7Cost, Cost, TotalNonCompliantAttributes and
+        /// TotalNonCompliantCategories from their parts, without rounding. Compliance flags and
+        /// per-category counts are inputs and stay as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            R1Cost = SumR1ItemCosts();
+            R2Cost = SumR2ItemCosts();
+            R3Cost = SumR3ItemCosts();
+            R4Cost = SumR4ItemCosts();
+            R5Cost = R5_1Cost;
+            R6Cost = SumR6ItemCosts();
+            R7Cost = SumR7ItemCosts();
+
+            // Cost adds up the category totals, so they have to be written first.
+            Cost = SumCategoryCosts();
+            TotalNonCompliantAttributes = SumNonCompliantAttributes();
+            TotalNonCompliantCategories = CountNonCompliantCategories();
+        }
+
+        /// <summary>
+        /// Returns the property names of the stored totals that disagree with the level directly
+        /// beneath them, so Cost is compared with the stored R1Cost to R7Cost, not with the items.
+        /// Costs may differ by up to costTolerance; counts must match exactly.
+        /// </summary>
+        public IList<string> FindInconsistentTotals(double costTolerance)
+        {
+            if (!(costTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(costTolerance));
+
+            var names = new List<string>();
+
+            if (CostsDiffer(R1Cost, SumR1ItemCosts(), costTolerance)) names.Add(nameof(R1Cost));
+            if (CostsDiffer(R2Cost, SumR2ItemCosts(), costTolerance)) names.Add(nameof(R2Cost));
+            if (CostsDiffer(R3Cost, SumR3ItemCosts(), costTolerance)) names.Add(nameof(R3Cost));
+            if (CostsDiffer(R4Cost, SumR4ItemCosts(), costTolerance)) names.Add(nameof(R4Cost));
+            if (CostsDiffer(R5Cost, R5_1Cost, costTolerance)) names.Add(nameof(R5Cost));
+            if (CostsDiffer(R6Cost, SumR6ItemCosts(), costTolerance)) names.Add(nameof(R6Cost));
+            if (CostsDiffer(R7Cost, SumR7ItemCosts(), costTolerance)) names.Add(nameof(R7Cost));
+            if (CostsDiffer(Cost, SumCategoryCosts(), costTolerance)) names.Add(nameof(Cost));
+            if (TotalNonCompliantAttributes != SumNonCompliantAttributes()) names.Add(nameof(TotalNonCompliantAttributes));
+            if (TotalNonCompliantCategories != CountNonCompliantCategories()) names.Add(nameof(TotalNonCompliantCategories));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Written as a negated "within tolerance" so that NaN counts as a difference.
+        /// </summary>
+        private static bool CostsDiffer(double stored, double expected, double tolerance)
+        {
+            return !(Math.Abs(stored - expected) <= tolerance);
+        }
+
+        private double SumR1ItemCosts()
+        {
+            return R1_1Cost + R1_2Cost + R1_3Cost;
+        }
+
+        private double SumR2ItemCosts()
+        {
+            return R2_1Cost + R2_2Cost + R2_3Cost + R2_4Cost + R2_5Cost + R2_6Cost
+                + R2_7Cost + R2_7aCost + R2_8Cost + R2_9Cost + R2_10Cost + R2_11Cost
+                + R2_12Cost + R2_13Cost + R2_14Cost + R2_15Cost + R2_17Cost;
+        }
+
+        private double SumR3ItemCosts()
+        {
+            return R3_1Cost + R3_2Cost + R3_3Cost + R3_4Cost + R3_5Cost + R3_10Cost + R3_10aCost;
+        }
+
+        private double SumR4ItemCosts()
+        {
+            return R4_1Cost + R4_2Cost + R4_4Cost + R4_8Cost + R4_9Cost + R4_10Cost;
+        }
+
+        private double SumR6ItemCosts()
+        {
+            return R6_1Cost + R6_2Cost + R6_3Cost + R6_4Cost + R6_5Cost + R6_6Cost + R6_7Cost + R6_8Cost;
+        }
+
+        private double SumR7ItemCosts()
+        {
+            return R7_1Cost + R7_4Cost + R7_5Cost + R7_6Cost + R7_8Cost + R7_9Cost;
+        }
+
+        private double SumCategoryCosts()
+        {
+            return R1Cost + R2Cost + R3Cost + R4Cost + R5Cost + R6Cost + R7Cost;
+        }
+
+        private int SumNonCompliantAttributes()
+        {
+            return R1NonCompliantAttributes + R2NonCompliantAttributes + R3NonCompliantAttributes
+                + R4NonCompliantAttributes + R5NonCompliantAttributes + R6NonCompliantAttributes
+                + R7NonCompliantAttributes;
+        }
+
+        private int CountNonCompliantCategories()
+        {
+            int count = 0;
+            foreach (bool compliant in new[] { R1Compliant, R2Compliant, R3Compliant, R4Compliant, R5Compliant, R6Compliant, R7Compliant })
+            {
+                if (!compliant) count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
